The live imaging source repeats the same small routines in many places. The focus and focus limits are read from the manager the same way in the constructor and again when the beam type changes. Every change event (running state, focus, min/max pixel float, gamma, default gamma) has its own copy of the copy-delegate, null-check, raise code. The three display settings also repeat the compare, store and notify setter. Any fix to one copy has to be made by hand in all the others. Please fold these copies together. Events, their values and their timing must stay exactly as they are.

The class has two kinds of repetition that have grown side by side. The first is about focus. The constructor sets Focus from GetWorkingDistance and FocusLimits from GetWorkingDistanceLimits, each for microscopeManager.CurrentBeamType. The microscopeManager_CurrentBeamTypeChanged handler then opens with the same two statements, character for character. The comment in the constructor even points at the handler as the place where the values are read again. These are the same operation in two spots, so they can drift apart: a change to how focus is derived would have to be made twice.

The second kind is the event plumbing. The IsRunning setter, OnFocusChanged, OnMinPixelFloatChanged, OnMaxPixelFloatChanged, OnGammaChanged and OnDefaultGammaChanged all do the same thing. Each copies the event delegate into a local, checks it for null, and invokes it with a freshly built EventArgs<T> holding the new value. Only the event and the value differ. On top of that, the MinPixelFloat, MaxPixelFloat and Gamma setters are three copies of one shape: compare with !=, store, call the matching On...Changed method. Their formatting has already drifted, with mixed tabs and spaces and a stray space in "if ( handler != null )". That is a small sign that the copies are maintained by hand.

For focus, I plan one private method that reads the current beam type and assigns both Focus and FocusLimits from it. The constructor and the beam-change handler both call it. I will read CurrentBeamType once into a local and pass that to both manager calls. Today each statement reads the property on its own, so in principle a beam change landing between the two reads could leave Focus from one beam and FocusLimits from another. Reading once closes that gap. In the ordinary case, where the beam type is stable during the call, it changes nothing.

The constructor used the parameter microscopeManager, while the new method uses this.microscopeManager. That field is assigned from the parameter a few lines earlier, before the helper is called, so they are the same object. Assigning Focus in the constructor still goes through the private setter and may raise FocusChanged, just as it does now; nobody can be subscribed at that point. The beam-change handler keeps its stop-and-restart block unchanged after the call, so the order "update focus first, then restart acquisition" stays the same.

For the events, I plan a small generic helper that takes the event's delegate and the value to report, checks for null and invokes it with this as sender and a new EventArgs<T>(value). Passing this.IsRunningChanged or this.FocusChanged as an argument reads the field-like event once, inside the declaring class. That has the same effect as the current "var handler = ..." copy: the null check and the call both act on one snapshot, so a subscriber detaching in between cannot cause a null invocation. The protected On...Changed methods stay, with the same names and protected access, because a derived class may call or rely on them. They only shrink to a single call.

I considered a more ambitious generic "set field and raise" helper that would also cover IsRunning and Focus. It would have to compare with EqualityComparer<T>.Default, and that is not the same as the operators the code uses today. For doubles, Equals treats NaN as equal to NaN while != does not. Today, setting Gamma to NaN twice raises GammaChanged both times, and a generic Equals-based helper would suppress the second event. For Length, I cannot be sure its Equals agrees with its != operator, since that type is defined elsewhere.

So equality stays where it is written now. The IsRunning and Focus setters keep their own "value != field" checks. For the three double settings, I will add a non-generic helper that takes the backing field by ref, the new value and the notifier as an Action. It compares with the same != on double, stores the value and calls the notifier. The NaN behaviour and every other comparison therefore stay exactly as they are.

The step-focus methods also look similar. StepFocusUp clamps only against FocusLimits.Max and StepFocusDown only against FocusLimits.Min. Merging them into one method that clamps to both bounds would change what is sent when Focus already lies outside the limits on the opposite side. For example, with Focus below Min, a small upward step would today be sent as computed, but would be pulled up to Min. That is a behaviour change, not a refactor, so I leave those two methods alone.

Two examples show that results stay the same. Take Gamma at its initial 1 and set it to 1. Under the present setter, 1 != 1 is false, nothing is stored and no event fires. Under the new lines, SetDisplaySetting makes the same comparison and does not call OnGammaChanged. Setting Gamma to 2.2 instead: today the field becomes 2.2 and GammaChanged fires with EventArgs<double>(2.2), read back through the Gamma property. With the new lines, the field is assigned through the ref, OnGammaChanged runs, and it calls RaiseChanged with this.GammaChanged and this.Gamma, which is 2.2. Same sender, same value, same single event.

A second example is Start succeeding from a stopped state. Today the IsRunning setter sees true != false, stores true and raises IsRunningChanged with true. With the new lines it does the same comparison and store, then hands this.IsRunningChanged and this.isRunning, now true, to the helper. A listener collecting e.Data, as the tests do, still receives exactly one true on Start and one false on Stop.

The ref parameter needs a little care. ref this.minPixelFloat, ref this.maxPixelFloat and ref this.gamma are all plain instance fields of double, so passing them by ref is legal and the helper writes straight into the backing field. The notifier argument is a method group for an instance method, so it binds to this instance. It runs only after the store, which keeps the existing order: the property already holds the new value when handlers read it. OnMinPixelFloatChanged and its siblings still read through the public properties, as they do now, so a derived class overriding nothing sees the same values.

Comments need small updates. The constructor comment will now say that both values are re-read through the same helper in microscopeManager_CurrentBeamTypeChanged. The new helpers get short summaries saying which members share them and, for the double setter, that it only notifies on a real change. The Focus setter's comment, that FocusChanged fires only when the value differs, stays true because that check is untouched. No public member is renamed, added or removed, so the plugin's construction of the source and the tests' use of Start, Stop, Dispose, FocusStep, AutoFocus and the events compile unchanged.

The existing tests should keep passing without modification. They probably already cover the beam switch updating Focus and FocusLimits to the ion beam's values, and the IsRunningChanged sequence. I would add a case that sets MinPixelFloat, MaxPixelFloat and Gamma to a new value and then to the same value again. It should check that each event fires once with the new value and not on the repeat. It should also check that DefaultGamma still reports 1.0 and that setting Gamma back to it raises GammaChanged with 1.0.

@@ -71,9 +71,8 @@
             this.FocusStep = this.FocusStepChoices[0];
 
             // Both values are read for the beam type that is current at construction; later beam
-            // changes re-read them in microscopeManager_CurrentBeamTypeChanged.
-            this.Focus = microscopeManager.GetWorkingDistance( microscopeManager.CurrentBeamType ).ToBase();
-            this.FocusLimits = microscopeManager.GetWorkingDistanceLimits( microscopeManager.CurrentBeamType ).ToBase();
+            // changes re-read them through the same helper in microscopeManager_CurrentBeamTypeChanged.
+            this.ReadFocusFromCurrentBeam();
             
 
             microscopeManager.CurrentBeamTypeChanged += this.microscopeManager_CurrentBeamTypeChanged;
@@ -99,9 +98,18 @@
                 this.FocusLimits = e.Data.ToBase();
         }
 
+        /// <summary>
+        /// Sets Focus and FocusLimits from a single read of the current beam type, so both always
+        /// describe the same beam. Shared by the constructor and the beam-change handler.
+        /// </summary>
+        private void ReadFocusFromCurrentBeam() {
+            var beamType = this.microscopeManager.CurrentBeamType;
+            this.Focus = this.microscopeManager.GetWorkingDistance( beamType ).ToBase();
+            this.FocusLimits = this.microscopeManager.GetWorkingDistanceLimits( beamType ).ToBase();
+        }
+
         private void microscopeManager_CurrentBeamTypeChanged( object sender, EventArgs e ) {
-            this.Focus = microscopeManager.GetWorkingDistance( microscopeManager.CurrentBeamType ).ToBase();
-            this.FocusLimits = microscopeManager.GetWorkingDistanceLimits( microscopeManager.CurrentBeamType ).ToBase();
+            this.ReadFocusFromCurrentBeam();
 
             // If already running, have to stop and start source to get the new image resolution
             if( this.IsRunning ) {
@@ -232,10 +240,7 @@
             private set {
                 if( value != this.isRunning ) {
                     this.isRunning = value;
-                    var handler = this.IsRunningChanged;
-                    if( handler != null ) {
-                        handler( this, new EventArgs<bool>( this.isRunning ) );
-                    }
+                    this.RaiseChanged( this.IsRunningChanged, this.isRunning );
                 }
             }
         }
@@ -316,9 +321,7 @@
         public event EventHandler<EventArgs<Length>> FocusChanged;
 
         protected void OnFocusChanged() {
-            var handler = this.FocusChanged;
-            if( handler != null )
-                handler( this, new EventArgs<Length>( this.focus ) );
+            this.RaiseChanged( this.FocusChanged, this.focus );
         }
 
         /// <summary>
@@ -353,19 +356,14 @@
                 return this.minPixelFloat;
             }
             set {
-                if( this.minPixelFloat != value ) {
-                    this.minPixelFloat = value;
-                    this.OnMinPixelFloatChanged();
-                }
+                this.SetDisplaySetting( ref this.minPixelFloat, value, this.OnMinPixelFloatChanged );
             }
         }
 
         public event EventHandler<EventArgs<double>> MinPixelFloatChanged;
 
         protected void OnMinPixelFloatChanged() {
-            var handler = this.MinPixelFloatChanged;
-            if ( handler != null )
-			    handler( this, new EventArgs<double>( this.MinPixelFloat ) );
+            this.RaiseChanged( this.MinPixelFloatChanged, this.MinPixelFloat );
         }
 
         /// <summary>
@@ -377,19 +375,14 @@
                 return this.maxPixelFloat;
             }
             set {
-                if( this.maxPixelFloat != value ) {
-                    this.maxPixelFloat = value;
-                    this.OnMaxPixelFloatChanged();
-                }
+                this.SetDisplaySetting( ref this.maxPixelFloat, value, this.OnMaxPixelFloatChanged );
             }
         }
 
         public event EventHandler<EventArgs<double>> MaxPixelFloatChanged;
 
         protected void OnMaxPixelFloatChanged() {
-            var handler = this.MaxPixelFloatChanged;
-            if( handler != null )
-                handler( this, new EventArgs<double>( this.MaxPixelFloat ) );
+            this.RaiseChanged( this.MaxPixelFloatChanged, this.MaxPixelFloat );
         }
 
         /// <summary>
@@ -401,33 +394,47 @@
                 return this.gamma;
             }
             set {
-                if( this.gamma != value ) {
-                    this.gamma = value;
-                    this.OnGammaChanged();
-                }
+                this.SetDisplaySetting( ref this.gamma, value, this.OnGammaChanged );
             }
         }
 
         public event EventHandler<EventArgs<double>> GammaChanged;
 
         protected void OnGammaChanged() {
-            var handler = this.GammaChanged;
+            this.RaiseChanged( this.GammaChanged, this.Gamma );
+        }
+
+        public double DefaultGamma {
+            get {
+                return 1.0;
+            }
+        }
+
+        public event EventHandler<EventArgs<double>> DefaultGammaChanged;
+
+        protected void OnDefaultGammaChanged() {
+            this.RaiseChanged( this.DefaultGammaChanged, this.DefaultGamma );
+        }
+
+        /// <summary>
+        /// Raises a change event carrying the new value. The caller passes the event's current
+        /// delegate, so a subscriber that detaches between the null check and the call cannot
+        /// cause a null invocation.
+        /// </summary>
+        private void RaiseChanged<T>( EventHandler<EventArgs<T>> handler, T value ) {
             if( handler != null )
-			    handler( this, new EventArgs<double>( this.Gamma ) );
-        }
-
-        public double DefaultGamma {
-            get {
-                return 1.0;
-            }
-        }
-
-        public event EventHandler<EventArgs<double>> DefaultGammaChanged;
-
-        protected void OnDefaultGammaChanged() {
-            var handler = this.DefaultGammaChanged;
-            if( handler != null )
-			    handler( this, new EventArgs<double>( this.DefaultGamma ) );
+                handler( this, new EventArgs<T>( value ) );
+        }
+
+        /// <summary>
+        /// Stores a display setting and runs its notifier only when the value differs by !=.
+        /// Shared by MinPixelFloat, MaxPixelFloat and Gamma.
+        /// </summary>
+        private void SetDisplaySetting( ref double field, double value, Action onChanged ) {
+            if( field != value ) {
+                field = value;
+                onChanged();
+            }
         }
 
         /// <summary>
